Every XML import recreates ConversionLog.txt in the user's documents folder, but nothing is ever written to it, so it is always empty. Whoever runs an import cannot tell which entries were skipped because their number is unknown or the name belongs to someone else, nor where the export holds different text from what is already stored. The file should give a readable account of the run: what was filled, what was passed over and why, which differing texts were left alone, and closing totals. What gets imported, saved and sent to the application log must not change.

GetMembers opens a StreamWriter on ConversionLog.txt in the documents folder before it does anything else, with the append argument set to false. Each run therefore truncates the file, and then nothing writes to it. The only trace of an import is the LogInformation call, which fires just before SaveMember for a member that had a field filled. The file name promises an account of the conversion, and the file itself is always empty.

What hurts more is the silence about everything that is not filled. When GetMemberDataByMemberID returns null the entry is skipped, and when the name is blank or differs beyond letter case the entry changes nothing. Both are sensible rules, but neither leaves a mark anywhere. A mistyped number in the export looks exactly like an entry that had nothing new to offer.

There is a third quiet case. The import only fills blanks, so stored text wins whenever both sides have something. If the export says something else, somebody probably wants to look at it, because one of the two is likely out of date. I want to keep the rule that the stored text stays, and simply state the disagreement.

The writer is already there, opened at the right moment and disposed with the method, so the natural course is to use it. Returning a result object from GetMembers is the other obvious way, but it changes the signature and needs a screen to show the outcome. Sending the skipped entries to _Log instead would mix an operator's checklist with application logging and still leave the file empty. I leave the LogInformation call as it is.

Each report line starts with a word for the outcome, followed by the imported name and number. An unknown number gives "Unknown number", a failed name check gives "Name differs" with both names, a saved member gives "Filled" with the message that already goes to the log, and disagreeing texts give "Kept". A last line carries the totals. Reusing logMessage for the filled case means the file and the application log describe a fill in the same words.

Take an entry named Example with number 7, where the stored Bloedgroep is "B" and Opmerking is blank, while the import has "A" and "Nieuw". Today the log gets "Example,7,Opmerking :  -> Nieuw" and ConversionLog.txt has no content; the "A" vanishes without a word. With the report, the file has "Filled : Example,7,Opmerking :  -> Nieuw" and then "Kept : Example,7,Bloedgroep : B <> A". The log message is identical in both cases.

Add an entry for number 8 that no stored member has, and one for number 9 whose stored name is Other while the import says Example. Today neither produces anything. Now the first gives "Unknown number : Example,8", the second gives "Name differs : Example,9,Naam : Other <> Example", and the file closes with "3 entries read : 1 filled, 1 with kept text, 1 unknown numbers, 1 with another name". The filled and kept counts can overlap, as they do here for number 7, so they are not meant to add up to the number read.

Disagreements are collected after the fills have been applied. That order is safe: a field that has just been filled now equals the imported text, so it cannot show up as kept. AddConflict also returns early when either side is blank, which covers a field the export leaves out. The eight calls cover the same eight fields the import fills, and the FunctieBRIVEVIO label follows the imported spelling, so that a field has one name throughout the report.

Comparing the raw strings would give false alarms. XML parsing normalises literal line breaks to a bare line feed, whereas stored remarks may well contain carriage return and line feed pairs. OneLine turns every line break into a space and trims the ends, and the comparison uses that form. The same helper keeps a multi-line remark from spreading over several report lines. A difference in letter case still counts as a difference here, because for free text it can matter; only the existing name check ignores case.

The "Filled" line is written after SaveMember has completed, not beside the log call. If the save throws, the report must not claim a fill that never reached the database. In that case the using declaration still disposes the writer, so the lines gathered so far end up on disk, and the missing totals line shows that the run stopped early. That is a useful property, and it costs nothing beyond getting the order right.

When the deserialised object is not a dataroot, the method returns at once today. It still returns there, but first writes one line saying nothing was imported; otherwise an empty file would again be the answer to a legitimate question. XML that cannot be deserialised at all still throws from the serializer as it does now, and leaves the file empty. I don't want to swallow that exception just for the sake of a tidier report.

One new way to fail does come with this. The writer has had no content to flush until now, so a full disk could not bite after the file was opened; with real content a write can throw during or at the end of an import. I accept that, because members saved before that point are complete and the fill-only rule makes running the same import again harmless. The file also keeps describing only the latest run, since it is still opened without appending.

A test should run one import holding all the cases together: a filled field, a kept field, an unknown number and a different name, and check the four kinds of line plus the totals. It should also pin that a stored remark differing only in its line breaks yields no "Kept" line, and that a second run of the same import reports zero filled while still listing the kept texts. Finally it should confirm that SaveMember is called only for members with a filled field, since a disagreement alone must never cause a write to the database.

@@ -4,7 +4,9 @@
  * stored member by LidNR through DatabaseEngine. An entry is accepted only if the names agree,
  * ignoring letter case. For a matched member, eight text fields are copied from the import only
  * where the stored value is blank and the imported one is not. Each member that changed gets one
- * log line listing the filled fields and is saved through SaveMember.
+ * log line listing the filled fields and is saved through SaveMember. ConversionLog.txt in the
+ * documents folder receives a report of the latest run: the filled members, the entries passed
+ * over with the reason, the stored texts that were kept although the import differs, and totals.
  */
 using PrinoVex.Database.Models;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PrinoVex.Database
 {
@@ -29,6 +32,13 @@
             string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             using var writer = new System.IO.StreamWriter(
                 System.IO.Path.Combine(myDocuments, "ConversionLog.txt"), false);
+
+            // Totals for the last line of the report. One member can count as filled and as kept.
+            int entriesRead = 0;
+            int filledMembers = 0;
+            int keptMembers = 0;
+            int unknownNumbers = 0;
+            int otherNames = 0;
 
             XmlSerializer serializer = new XmlSerializer(typeof(dataroot));
             using (StringReader reader = new StringReader(xml))
@@ -36,7 +46,11 @@
                 // The as cast yields null instead of throwing when the result is not a dataroot,
                 // and then nothing is imported.
                 var root = serializer.Deserialize(reader) as dataroot;
-                if (root == null) return;
+                if (root == null)
+                {
+                    writer.WriteLine("Nothing imported : the XML holds no member data");
+                    return;
+                }
 
                 foreach (var rootMember in root.Leden)
                 {
@@ -44,6 +58,13 @@
                     // skipped and the import never creates members.
                     ShooterDataModel? member = await db.GetMemberDataByMemberID(rootMember.LidNR);
                     bool bToUpdate = false;
+                    string entry = OneLine(rootMember.Naam + "," + rootMember.LidNR.ToString());
+                    entriesRead++;
+                    if (member == null)
+                    {
+                        unknownNumbers++;
+                        writer.WriteLine("Unknown number : " + entry);
+                    }
                     // The name check stops a number that points at a different person from being
                     // filled in: an entry with a blank name, or a name that differs beyond letter
                     // case, changes nothing.
@@ -127,10 +148,61 @@
                             logMessage = logMessage.TrimEnd(',');
                             _Log.LogInformation(logMessage);
                             await db.SaveMember(member, false);
-                        }
+                            // Reported after the save, so the report never claims a fill that
+                            // did not reach the database.
+                            filledMembers++;
+                            writer.WriteLine(OneLine("Filled : " + logMessage));
+                        }
+
+                        // A field filled above now equals the import, so only texts that were
+                        // already stored and differ from the import are found here.
+                        List<string> conflicts = new List<string>();
+                        AddConflict(conflicts, "Bijzonderheden", member.Bijzonderheden, rootMember.Bijzonderheden);
+                        AddConflict(conflicts, "Bloedgroep", member.Bloedgroep, rootMember.Bloedgroep);
+                        AddConflict(conflicts, "D_A_Lid", member.D_A_Lid, rootMember.D_A_Lid);
+                        AddConflict(conflicts, "FunctieBRIVEVIO", member.Functie_BRIVEVIO, rootMember.FunctieBRIVEVIO);
+                        AddConflict(conflicts, "Opmerking", member.Opmerking, rootMember.Opmerking);
+                        AddConflict(conflicts, "Reg_Marine", member.Reg_Marine, rootMember.Reg_Marine);
+                        AddConflict(conflicts, "S_Lid", member.S_Lid, rootMember.S_Lid);
+                        AddConflict(conflicts, "Tussenvoegsel", member.Tussenvoegsel, rootMember.Tussenvoegsel);
+                        if (conflicts.Count > 0)
+                        {
+                            keptMembers++;
+                            writer.WriteLine("Kept : " + entry + "," + string.Join(",", conflicts));
+                        }
+                    }
+                    else if (member != null)
+                    {
+                        otherNames++;
+                        writer.WriteLine(OneLine("Name differs : " + entry + ",Naam : " +
+                            member.Naam + " <> " + rootMember.Naam));
                     }
                 }
+
+                writer.WriteLine(entriesRead + " entries read : " + filledMembers + " filled, " +
+                    keptMembers + " with kept text, " + unknownNumbers + " unknown numbers, " +
+                    otherNames + " with another name");
             }
+        }
+
+        // Adds a field to the list when both texts are present and differ. Line breaks and
+        // surrounding blanks do not count as a difference, letter case does.
+        private static void AddConflict(List<string> conflicts, string field, string? stored, string? imported)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(imported)) return;
+
+            string storedLine = OneLine(stored);
+            string importedLine = OneLine(imported);
+            if (storedLine != importedLine)
+            {
+                conflicts.Add(field + " : " + storedLine + " <> " + importedLine);
+            }
+        }
+
+        // Turns line breaks into spaces, so that a long remark stays on one line of the report.
+        private static string OneLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
